When the HUD controller panel is opened for a component that has no enable or disable event, the matching field keeps whatever text it already held. The next change to either field then stores that leftover text as a real event. A conversion failure in the enable field also stops the disable field from being stored. A missing event should show as an empty field, a field nobody edited should leave the component's event alone, and a failure in one field should not affect the other. Otherwise the HUD can react to events the user never chose.

The panel mirrors two event ids, and the trouble starts when one of them is absent. OnComponentConfigPartOpen copies eventToEnable.id and eventToDisable.id into their fields only when the event is not null. If it is null, the field is skipped and its text stays as it was, whether that text came from an earlier opening or was never meant to be there. The panel then shows an id the component does not have.

That would be only a display fault if OnComponentValueChange did not read both fields on every change. Whichever field the user touches, both texts go through HomeBuilder.InputFieldToEvent and both results are assigned. So the leftover text is stored as soon as the user edits the other field, without anyone having typed it.

Take a component whose eventToEnable is null and whose eventToDisable has the id "match_end", with "lobby_open" still sitting in the enable field. Opening the panel today fills the disable field with "match_end" and leaves "lobby_open" alone. When the user changes the disable text to "match_over", eventToEnable receives whatever the conversion makes of "lobby_open", probably an event with that id. The HUD controller now has an enable trigger out of nowhere.

Blanking the field on a null event is the obvious first step, but it does not finish the job. With an empty enable field, the same edit to the disable field would still convert the empty text and assign the result over the null. I expect that to be either null or an event with an empty id, and which one it is still has to be checked in HomeBuilder. I would rather not depend on it: a field nobody has edited has nothing to say about the component.

So the panel needs to know whether a field was edited. I remember, per field, the text it showed when it last agreed with the component, which is right after filling and again after each successful write. A field whose text still equals that remembered text is skipped. In the example, opening gives an empty enable field and a remembered empty text. Changing the disable field to "match_over" writes eventToDisable only, and eventToEnable stays null.

The remembered text is read back from the field after assignment instead of being taken from the id. A TMP_InputField can alter what it is given, for instance by cutting it at a character limit if one is configured. Comparing against the raw id would make such a field look edited at once, and the shortened id would be stored when the user changes the other field. Reading back avoids that, and it means a long id survives as long as its own field is left alone.

The second weakness is in the shared try block. The enable conversion comes first, so if it throws, the disable line never runs and a valid edit there is dropped. If the disable line throws, the enable value has already been stored. The result depends on the order of two statements. I considered converting both first and assigning only if both succeed, but then one bad field would hold back a good edit in the other. The two ids are separate settings, so each field gets its own attempt, and a failing field leaves its event as it was.

For failures I keep the present treatment: the exception goes to Debug.Log and the method returns normally. The remembered text moves forward only after the assignment succeeds. Suppose the stored id is "a" and the user types something the conversion rejects. The component keeps "a", the field still counts as edited, and the next change tries it again. If the user restores "a", the texts match and nothing needs writing, which is right because the component never lost it. Should both fields fail, there are now two log entries where today there is one.

I do not put the stored id back into a field straight after a failure. The callback may fire on every keystroke, and replacing the text under the cursor would make it impossible to type through an invalid intermediate value. ToggleOpeningConfigPart already refills on opening, so rejected text goes away the next time the panel is opened. The comment there should say so, since that is now the defined way back to the stored value.

Deliberately clearing a field must keep working. Going from "match_end" to an empty text is a difference, so it is converted and assigned exactly as it is now. Likewise, typing an id and then changing it back is written each time, because the remembered text follows every successful write and not only the initial filling. The configOpenChecked gate also stays as it is, so callbacks raised while the fields are being filled still return early.

One difference could be noticed from outside. If other code replaces an event on the component while the panel is open, an edit to the other field no longer overwrites it with the text on screen. I think that is the better outcome. The host registers this panel for ComponentType.HUDController under "Game", and the tests add it through the same component type; neither needs anything new, because the public methods and fields keep their names and signatures.

A test should open the panel with a null eventToEnable and old text in the enable field, then check that the field is empty, change the disable field, and check that eventToEnable is still null. A second should clear a filled field and confirm the write happens. A third should cover typing an id and returning to the original one. If there is an input that InputFieldToEvent rejects, a last case should place it in the enable field and confirm that a valid disable edit is stored anyway.

@@ -1,7 +1,8 @@
 /*
  * Inspector panel for the HUD controller component, with two fields holding the enable and disable
  * event ids. Opening the configuration copies the component's event ids into the fields, then sets
- * configOpenChecked so later edits are written back. Delete and duplicate are passed to
+ * configOpenChecked so later edits are written back, each field on its own and only when its text
+ * was edited. A missing event is shown as an empty field. Delete and duplicate are passed to
  * PropertiesCode for the selected object.
  */
 using System;
@@ -18,6 +19,12 @@
     /// until they are filled.
     /// </summary>
     private bool configOpenChecked = false;
+    /// <summary>
+    /// Text of each field when it last agreed with the component: after filling, and after every
+    /// successful write. A field that still shows this text has no edit to write.
+    /// </summary>
+    private string storedEnableText = "";
+    private string storedDisableText = "";
 
     [field: SerializeField] public TMP_InputField nameFiled { get; set; }
     [field: SerializeField] public IComponentCode relatedCodeComponent { get; set; }
@@ -34,17 +41,12 @@
         if (!configOpenChecked)
             return;
         HudControllerComponentCode targetComponent = relatedCodeComponent as HudControllerComponentCode;
-        try
-        {
-            // Both fields are reread on every change. An exception is only logged, so if the
-            // second line throws, eventToEnable keeps its new value.
-            targetComponent.eventToEnable = HomeBuilder.InputFieldToEvent(enableEventField, "");
-            targetComponent.eventToDisable = HomeBuilder.InputFieldToEvent(disableEventField, "");
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
-        }
+        // Each field is written on its own: one that is untouched or fails to convert keeps the
+        // event the component already has, and does not hold back the other.
+        WriteEditedField(enableEventField, ref storedEnableText,
+            () => targetComponent.eventToEnable = HomeBuilder.InputFieldToEvent(enableEventField, ""));
+        WriteEditedField(disableEventField, ref storedDisableText,
+            () => targetComponent.eventToDisable = HomeBuilder.InputFieldToEvent(disableEventField, ""));
     }
 
     public void OnComponentConfigPartOpen()
@@ -52,16 +54,13 @@
         configOpenChecked = false;
         HudControllerComponentCode targetComponent = relatedCodeComponent as HudControllerComponentCode;
 
-        // A null event leaves the field's text as it was.
-        if (targetComponent.eventToEnable != null)
-        {
-            enableEventField.text = targetComponent.eventToEnable.id;
-        }
-
-        if (targetComponent.eventToDisable != null)
-        {
-            disableEventField.text = targetComponent.eventToDisable.id;
-        }
+        // A null event empties its field, so that no earlier text is taken for the component's id.
+        FillEventField(enableEventField,
+            targetComponent.eventToEnable != null ? targetComponent.eventToEnable.id : "",
+            ref storedEnableText);
+        FillEventField(disableEventField,
+            targetComponent.eventToDisable != null ? targetComponent.eventToDisable.id : "",
+            ref storedDisableText);
 
         // The layout is reset after the field contents change.
         PropertiesCode.Instance.ResetLayouts();
@@ -70,7 +69,8 @@
 
     public void ToggleOpeningConfigPart()
     {
-        // Opening refills the fields from the component; closing only hides them.
+        // Opening refills the fields from the component, which also replaces any text that could
+        // not be written; closing only hides them.
         IsOpen = !IsOpen;
         configPartObject.SetActive(IsOpen);
         arrowController.SetOnOffArrowObject(IsOpen);
@@ -109,6 +109,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows an event id in its field. The stored text is read back from the field, because the
+    /// field may alter what it is given and that must not count as an edit.
+    /// </summary>
+    private void FillEventField(TMP_InputField field, string eventId, ref string storedText)
+    {
+        field.text = eventId;
+        storedText = field.text;
+    }
+
+    /// <summary>
+    /// Runs the write for one field if its text was edited. An exception is only logged, and the
+    /// stored text then stays, so the field still counts as edited on the next change.
+    /// </summary>
+    private void WriteEditedField(TMP_InputField field, ref string storedText, UnityAction write)
+    {
+        try
+        {
+            if (field.text == storedText)
+                return;
+            write();
+            storedText = field.text;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
     public void OnOpenDo()
     {
     }
